Every operation on the instrument definition super proxy runs under whatever timeout its binding brings. The GetStreamed operations return whole pages, datamodels and meta entities, so on a slow line they can need far longer than a small lookup, and a caller has no way to allow for that. Let a caller give a super proxy an optional time limit that covers all five GetStreamed operations and nothing else. Without one, everything must behave as it does today. A limit of zero or less should be refused as soon as it is set, not during a later call.

The super proxy's streamed methods all have one shape. They take a client from CreateProxy, declare a null result1, run a single forwarded call inside ClientCommunicationAction.Using with RefreshTokenAction() as the last argument, and return what the lambda captured. Nothing in that sequence says how long the call may take. The client is a local variable, so a caller holding the super proxy cannot reach it to adjust anything either.

In WCF a channel's OperationTimeout starts out as the SendTimeout of its binding. That is one value for every operation on the channel, whether the reply is a list of names or a complete meta entity. The binding is made on the super proxy's side, probably from the binding name alone, so the caller has no handle on that number. The need is therefore a real gap in the surface of this class and not a matter of using it differently.

The streamed family is where the gap matters. GetStreamedInterviewPage, GetStreamedCustomPage, GetStreamedErrorPage, GetStreamedDatamodel and GetStreamedMetaEntity return content whose size depends on the instrument. The loader for meta entities constructs a super proxy with binding, server name, port and the current tokens, then calls GetStreamedMetaEntity on it. That is a natural spot for wanting a longer limit, and today it has nothing to set.

I want the option to be a nullable TimeSpan property on the super proxy, StreamedOperationTimeout. Null means that the channel's own timeout is not touched, which keeps existing callers exactly where they are. A further constructor parameter would also work, but it would either break the present signature or require a second constructor, and most callers have no interest in the value. A property is compatible with every existing construction and reads clearly at the call site.

Another route is to change the SendTimeout on the binding while the client is being built. I prefer not to, because that point serves every operation, so a generous limit for a datamodel would also let a small lookup hang for just as long. CreateProxy would then need to know which operation it is building for. Setting OperationTimeout on the client's InnerChannel inside the streamed methods keeps the effect to exactly the calls it is meant for.

Timing matters in one respect. Reading InnerChannel makes ClientBase create its channel, and endpoint behaviors have to be in place before that happens. CreateProxy returns a finished client, so by the time a streamed method touches InnerChannel it is safe to do so. The forwarded call would create the same channel a moment later anyway, so no extra channel comes into being.

I put the assignment inside the lambda, just ahead of the forwarded call, and not between CreateProxy and Using. The client is handed to Using, which is what looks after it, so if the channel refuses the value the exception arises where a failing service call would. If Using ever runs the action a second time, the same limit is simply assigned again. The helper takes proxy, whose type is certain from CreateProxy, so it does not depend on how Using types its lambda parameter.

Take a caller that wants ten minutes for GetStreamedMetaEntity. Under the present lines there is nowhere to put that number: if the binding carries the WCF default SendTimeout of one minute, a reply that takes three minutes ends in a TimeoutException. With StreamedOperationTimeout set to TimeSpan.FromMinutes(10), the helper assigns ten minutes to the channel before the call, and the same three-minute reply falls within the limit. result1 is then assigned and returned as usual.

Now take a caller that never sets the property. The backing field is null, HasValue is false, and the helper returns without reading InnerChannel at all. GetStreamedInterviewPage(state, "Age") then makes the same forwarded call with the same arguments and the same timeout as before. Setting the property back to null gives that state again for later calls, since each call works on a fresh client and nothing lingers on an old channel.

Bad values deserve an early answer. The comparison value <= TimeSpan.Zero is false for null, so null passes, while zero and negative spans throw ArgumentOutOfRangeException from the setter and leave the previous value in place. Zero would be accepted by the channel but could only ever time out, so refusing it is kinder. I leave the upper bound to the channel, which has its own rule for overly large spans, and do not copy that rule here.

The opening comment of the source says the super proxy holds only what its base was given. That stops being true once it also holds a limit, so the sentence has to mention it. The point before it, that no proxy or channel is kept between calls, still stands, because only a TimeSpan is stored. The property's own comment should say that the other operations ignore it, or someone will expect it to govern GetDefinitions too.

A test should pin down both sides of the boundary. Against a local host that delays its replies, a short limit should make a streamed call such as GetStreamedErrorPage time out, while an equally delayed operation outside the family still completes under the binding's timeout. Each of the five methods deserves that check, since a forgotten one would fail silently. Beyond that, zero and a negative span should throw on assignment, null should be accepted, and an untouched super proxy should report null.

@@ -7,7 +7,8 @@
  * fresh InstrumentDefinitionServiceClient and attaches a BlaiseClientEndpointBehavior that points
  * back to the super proxy. It then runs that one forwarded call through
  * ClientCommunicationAction.Using, together with the action that RefreshTokenAction returns. No
- * proxy or channel is kept between calls, so the super proxy holds only what its base was given.
+ * proxy or channel is kept between calls, so the super proxy holds only what its base was given
+ * and the optional timeout that it applies to the GetStreamed calls.
  */
 namespace PritaNor.Blaise.Runtime.InstrumentDefinition.ClientProxy
 {
@@ -196,6 +197,42 @@
             return proxy;
         }
 
+        private System.TimeSpan? _streamedOperationTimeout;
+
+        /// <summary>
+        /// How long a single GetStreamed call may take before it times out. Null, the default,
+        /// keeps the timeout that the channel takes from its binding. All other operations ignore
+        /// this value.
+        /// </summary>
+        public System.TimeSpan? StreamedOperationTimeout
+        {
+            get { return _streamedOperationTimeout; }
+            set
+            {
+                // Checked here so that a useless value fails where it is set and not during a
+                // later call. The comparison is false for null, which is allowed.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                _streamedOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading InnerChannel creates the channel, so this may only run on a client that
+        /// CreateProxy has finished. Without a configured timeout the client is left untouched.
+        /// </summary>
+        private void ApplyStreamedOperationTimeout(InstrumentDefinitionServiceClient proxy)
+        {
+            var timeout = _streamedOperationTimeout;
+            if (timeout.HasValue)
+            {
+                proxy.InnerChannel.OperationTimeout = timeout.Value;
+            }
+        }
+
         protected void LoadCertificate<T>(ClientBase<T> proxy) where T : class
         {
         }
@@ -213,7 +250,11 @@
             // The lambda captures result1 so the reply can leave Using, which returns nothing
             // here. RefreshTokenAction is evaluated before Using runs and is passed as its third
             // argument.
-            ClientCommunicationAction.Using(proxy, client => { result1 = client.GetStreamedInterviewPage(state, currentFieldName); }, RefreshTokenAction());
+            ClientCommunicationAction.Using(proxy, client =>
+            {
+                ApplyStreamedOperationTimeout(proxy);
+                result1 = client.GetStreamedInterviewPage(state, currentFieldName);
+            }, RefreshTokenAction());
             // Returned only after Using has returned, so any exception Using lets through skips
             // this line.
             return result1;
@@ -226,7 +267,11 @@
         {
             var proxy = CreateProxy();
             byte[] result1 = null;
-            ClientCommunicationAction.Using(proxy, client => { result1 = client.GetStreamedCustomPage(state, pageTarget); }, RefreshTokenAction());
+            ClientCommunicationAction.Using(proxy, client =>
+            {
+                ApplyStreamedOperationTimeout(proxy);
+                result1 = client.GetStreamedCustomPage(state, pageTarget);
+            }, RefreshTokenAction());
             return result1;
         }
 
@@ -339,7 +384,11 @@
         {
             var proxy = CreateProxy();
             StreamedMetaEntity result1 = null;
-            ClientCommunicationAction.Using(proxy, client => { result1 = client.GetStreamedDatamodel(instrumentId, serverpark); }, RefreshTokenAction());
+            ClientCommunicationAction.Using(proxy, client =>
+            {
+                ApplyStreamedOperationTimeout(proxy);
+                result1 = client.GetStreamedDatamodel(instrumentId, serverpark);
+            }, RefreshTokenAction());
             return result1;
         }
 
@@ -347,7 +396,11 @@
         {
             var proxy = CreateProxy();
             StreamedMetaEntity result1 = null;
-            ClientCommunicationAction.Using(proxy, client => { result1 = client.GetStreamedMetaEntity(instrumentId, serverpark, localFileName); }, RefreshTokenAction());
+            ClientCommunicationAction.Using(proxy, client =>
+            {
+                ApplyStreamedOperationTimeout(proxy);
+                result1 = client.GetStreamedMetaEntity(instrumentId, serverpark, localFileName);
+            }, RefreshTokenAction());
             return result1;
         }
 
@@ -383,7 +436,11 @@
         {
             var proxy = CreateProxy();
             byte[] result1 = null;
-            ClientCommunicationAction.Using(proxy, client => { result1 = client.GetStreamedErrorPage(state, errorName); }, RefreshTokenAction());
+            ClientCommunicationAction.Using(proxy, client =>
+            {
+                ApplyStreamedOperationTimeout(proxy);
+                result1 = client.GetStreamedErrorPage(state, errorName);
+            }, RefreshTokenAction());
             return result1;
         }
 
